Calling StartFireGround on a destroyed vehicle does nothing visible: it resets a few values that no per-frame work ever uses, so the road behind a burning wreck stays clean. A wreck should leave a short trail of burning patches on the road as it slides, using the vehicle's own fire effect. The trail must be limited in number, stop when the wreck comes to rest, and burn out by itself. Putting the vehicle's fire out, entering garage mode, or disabling the component must remove it at once. The fire on the car itself must stay as it is.

StartFireGround sets fires to 0, fireTimer to 0 and fire to true, and then returns. The names describe a count of fires, a clock and a running flag, which is the state of a trail of ground fires. Update is the natural place to consume that state, and its body is empty. So the method accepts a request and nothing ever carries it out.

A concrete case: a wreck's fire point is at z = 100, moving at 20 units per second, at 50 frames per second. Today, after StartFireGround, the three fields hold 0, 0 and true, and every following Update does nothing. No object is created however far the wreck slides.

With the new behaviour the first Update drops a patch at z = 100. The wreck moves 0.4 units per frame, and with a spacing of 3 the next patch comes after eight frames, at 103.2. With a limit of six patches the last lands at 116, where fire becomes false. Each patch burns for four seconds, stops emitting, and is destroyed once its particles are gone.

I place patches by distance, not by a fixed interval. A timer alone would stack several fires on one spot under a wreck that has stopped and would stretch the gaps under a fast one. I keep fireTimer for a different question: how long since the last patch. If the wreck has not covered the spacing within 1.5 seconds, the trail ends. Without that, a vehicle that came to rest and was later moved would go on dropping fire. The first patch ignores the spacing, so a car that stops dead still gets one patch beneath it.

The distance is measured on the horizontal plane only. A wreck bouncing up and down in place should not count as travelling. I measure from carFireParent, because that is where the car burns, and fall back to this component's own transform if it is not assigned.

For the effect itself I reuse the vehicle's existing fire instead of asking for a new prefab, which would have to be assigned on every vehicle before anything appeared. SetOnFire already knows how to choose between the Resources folder and the asset bundle and picks one of three variants. I move that choice into a helper taking the parent. For vehicleID 3 without a bundle, it still loads something like FireFXs/3/zfx_FireCarAfterDeath_02, now either under carFireParent or under the trail's parent.

The helper keeps the instantiate calls inside both branches on purpose. Returning a prefab would look tidier, but the bundle branch loads a GameObject and reads its ParticleSystem from the instance. Reading it from the asset would change what happens when the asset is missing or has no particle system at its root. As written, SetOnFire(true) gives the same carFire result in each case.

Patches must not be children of the vehicle, or they would slide along with it. They go under a separate root object in the world, created with the first patch. That also makes removal simple, since destroying the root takes everything with it, including an instance that turned out to have no particle system. This assumes the vehicle travels through the world and the road does not scroll beneath it; that is probably so, but it still has to be checked.

The fire point is likely some way above the road, and a wreck can be airborne or upside down, so copying its height would leave flames floating. I cast down from one unit above it and take the nearest hit, skipping any collider that belongs to a Vehicle, so a patch does not land on a car's roof. The patch tilts to the surface normal. If the ray finds nothing, the height of this component's transform is used with a level orientation.

Burning out needs a firm end. After Stop(true) I would like to wait only for IsAlive(true) to become false, but a patch behind the camera may have its simulation paused by culling, and then it could stay alive indefinitely. A fade limit of three seconds after the burn time removes it regardless. All of this uses Time.deltaTime, so a paused game also pauses the trail.

The trail also has to end when its reason ends. SetOnFire(false) destroys the car's fire, so it now ends the trail too; Vehicle already passes its own flag through to that method, so a vehicle being put out cleans up its patches without further work. GarageMode does the same, and so does OnDisable, because a disabled component gets no Update and its patches would otherwise burn forever. When no trail exists, all three find nothing to remove.

Calling StartFireGround twice needs a definite meaning. If old patches were kept while the count went back to 0, repeated calls could pile up any number of fires. I clear the earlier trail first, so one vehicle never has more than one trail. I also advance the count and the last position before creating a patch, so a missing asset can fail at most as many times as the patch limit, not on every frame.

I do not make SetOnFire(true) start the trail. That would change what its existing callers get, and StartFireGround is already the separate request for it. Whether the destruction sequence makes that request at the right moment has to be checked. The limits are public fields like the other tuning values on this class, and a patch limit of 0 turns the trail off.

A play-mode test should pin down a few things: a stationary wreck leaves exactly one patch and fire is false after the rest time; a steadily moving one leaves six, at least 3 units apart; SetOnFire(false) in mid-trail removes the root and no further patch appears; a second StartFireGround replaces the first trail. It should also check that SetOnFire(true) alone creates no ground patches, and that a patch which never reports itself dead is still gone after seven seconds.

@@ -6,6 +6,8 @@
  * shift event. After that, callers trigger effects through the public Play/Stop and Play… methods.
  * Wheel smokes are created one wheel at a time by AddWheelSmoke and kept in a shared list that
  * EnableWheelSmokes and ClearWheelSmokes then act on.
+ * StartFireGround makes a wreck leave burning patches on the road. Update drops them as the wreck
+ * slides and burns them out; StopFireGround removes them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	}
 
 	/// <summary>
+	/// One patch of fire left on the road.
+	/// </summary>
+	private class GroundFire
+	{
+		public ParticleSystem particles;
+
+		public float age;
+
+		/// <summary>
+		/// Set once emission has stopped and only the remaining particles are fading out.
+		/// </summary>
+		public bool dying;
+	}
+
+	/// <summary>
 	/// Indexed by the numeric value of eVehicleEffect, so Hit uses slot 0 and MetalHit uses slot 1.
 	/// </summary>
 	public ParticleSystem[] effects;
@@ -77,6 +94,36 @@
 
 	public Transform carFireParent;
 
+	/// <summary>
+	/// Number of burning patches one wreck may leave on the road; 0 turns the trail off.
+	/// </summary>
+	public int maxGroundFires = 6;
+
+	/// <summary>
+	/// Horizontal distance the wreck has to cover before it leaves the next patch.
+	/// </summary>
+	public float groundFireSpacing = 3f;
+
+	/// <summary>
+	/// Seconds without a new patch after which the wreck counts as resting and the trail ends.
+	/// </summary>
+	public float groundFireRestTime = 1.5f;
+
+	/// <summary>
+	/// Seconds a patch burns before it stops emitting.
+	/// </summary>
+	public float groundFireLifetime = 4f;
+
+	/// <summary>
+	/// Longest time in seconds the last particles of a patch may take to fade out.
+	/// </summary>
+	public float groundFireFadeTime = 3f;
+
+	/// <summary>
+	/// Layers searched for the road surface below the wreck.
+	/// </summary>
+	public LayerMask groundFireLayers = Physics.DefaultRaycastLayers;
+
 	public ParticleSystem crusherHitParticle;
 
 	/// <summary>
@@ -93,11 +140,30 @@
 
 	private bool wheelSmokeEnabled;
 
+	/// <summary>
+	/// Patches dropped since the last StartFireGround.
+	/// </summary>
 	private int fires;
 
+	/// <summary>
+	/// Seconds since the last patch was dropped.
+	/// </summary>
 	private float fireTimer;
 
+	/// <summary>
+	/// True while the wreck may still leave patches. Patches already on the road burn on after it
+	/// turns false.
+	/// </summary>
 	private bool fire;
+
+	private Vector3 lastFirePos;
+
+	/// <summary>
+	/// World-space parent of all patches, so they stay on the road while the wreck slides on.
+	/// </summary>
+	private Transform groundFireRoot;
+
+	private List<GroundFire> groundFires = new List<GroundFire>();
 
 	private ParticleSystem carFire;
 
@@ -133,6 +199,7 @@
 	{
 		vehicle = v;
 		garage = true;
+		StopFireGround();
 		int count = skidmarks.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -438,46 +505,185 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new trail of burning patches behind the wreck. Patches of an earlier trail are
+	/// removed first.
+	/// </summary>
 	public void StartFireGround()
 	{
+		ClearGroundFires();
 		fires = 0;
 		fireTimer = 0f;
-		fire = true;
+		fire = maxGroundFires > 0;
+	}
+
+	/// <summary>
+	/// Ends the trail and removes every patch at once.
+	/// </summary>
+	public void StopFireGround()
+	{
+		fire = false;
+		ClearGroundFires();
+	}
+
+	private void ClearGroundFires()
+	{
+		groundFires.Clear();
+		if (groundFireRoot != null)
+		{
+			Object.Destroy(groundFireRoot.gameObject);
+			groundFireRoot = null;
+		}
 	}
 
 	public void SetOnFire(bool b)
 	{
-		// Turning fire off destroys the current instance, if any; the carFire reference itself is
-		// left as it is.
+		// Turning fire off removes the ground fires and destroys the current instance, if any; the
+		// carFire reference itself is left as it is.
 		if (!b)
 		{
+			StopFireGround();
 			if (carFire != null)
 			{
 				Object.Destroy(carFire.gameObject);
 			}
 			return;
 		}
+		carFire = CreateFire(carFireParent);
+		if (!(carFire == null))
+		{
+			// The fire sits at the origin of carFireParent.
+			carFire.transform.localPosition = V3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a random variant of the vehicle's fire effect under the given parent. Returns
+	/// null if the bundled object has no ParticleSystem on its root.
+	/// </summary>
+	private ParticleSystem CreateFire(Transform parent)
+	{
 		VehicleResourceData resourceData = VehicleResourceData.GetVehicleResourceDataByVehicleID(vehicle.vehicleID);
 		// A vehicle with no asset bundle gets its fire from Resources under its vehicleID folder.
-		// Otherwise the fire is loaded from the bundle. Either way it is placed under
-		// carFireParent.
+		// Otherwise the fire is loaded from the bundle.
 		if (resourceData.AssetBundleName == null || resourceData.AssetBundleName == string.Empty)
 		{
 			// Random.Range with int arguments excludes the upper bound, so the variant suffix is
 			// _01, _02 or _03.
 			string path = "FireFXs/" + vehicle.vehicleID + "/zfx_FireCarAfterDeath_0" + Random.Range(1, 4);
-			carFire = Object.Instantiate(Resources.Load<ParticleSystem>(path), carFireParent);
-		}
-		else
-		{
-			string assetName = "zfx_FireCarAfterDeath_0" + Random.Range(1, 4);
-			GameObject original = AssetBundleManager.LoadResource<GameObject>(assetName, resourceData.AssetBundleName, false);
-			carFire = Object.Instantiate(original, carFireParent).GetComponent<ParticleSystem>();
-		}
-		if (!(carFire == null))
-		{
-			// The fire sits at the origin of carFireParent.
-			carFire.transform.localPosition = V3.zero;
+			return Object.Instantiate(Resources.Load<ParticleSystem>(path), parent);
+		}
+		string assetName = "zfx_FireCarAfterDeath_0" + Random.Range(1, 4);
+		GameObject original = AssetBundleManager.LoadResource<GameObject>(assetName, resourceData.AssetBundleName, false);
+		return Object.Instantiate(original, parent).GetComponent<ParticleSystem>();
+	}
+
+	private void UpdateFireTrail()
+	{
+		if (!fire)
+		{
+			return;
+		}
+		fireTimer += Time.deltaTime;
+		Vector3 pos = ((carFireParent != null) ? carFireParent : base.transform).position;
+		// Height is ignored, so a wreck bouncing on the spot does not count as moving.
+		Vector3 moved = pos - lastFirePos;
+		moved.y = 0f;
+		if (fires > 0 && moved.sqrMagnitude < groundFireSpacing * groundFireSpacing)
+		{
+			if (fireTimer >= groundFireRestTime)
+			{
+				fire = false;
+			}
+			return;
+		}
+		// Counted before the patch is created, so a missing asset cannot fail on every frame.
+		fires++;
+		fireTimer = 0f;
+		lastFirePos = pos;
+		if (fires >= maxGroundFires)
+		{
+			fire = false;
+		}
+		DropGroundFire(pos);
+	}
+
+	private void DropGroundFire(Vector3 pos)
+	{
+		if (groundFireRoot == null)
+		{
+			groundFireRoot = new GameObject("GroundFires").transform;
+		}
+		ParticleSystem particles = CreateFire(groundFireRoot);
+		if (particles == null)
+		{
+			return;
+		}
+		Vector3 normal;
+		particles.transform.position = FindGround(pos, out normal);
+		particles.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * particles.transform.rotation;
+		GroundFire groundFire = new GroundFire();
+		groundFire.particles = particles;
+		groundFires.Add(groundFire);
+	}
+
+	/// <summary>
+	/// Returns the nearest surface below pos that is not part of a vehicle. Without one, the point
+	/// lies at the height of this object and the normal points straight up.
+	/// </summary>
+	private Vector3 FindGround(Vector3 pos, out Vector3 normal)
+	{
+		Vector3 ground = new Vector3(pos.x, base.transform.position.y, pos.z);
+		normal = Vector3.up;
+		float nearest = float.MaxValue;
+		// Starts one unit higher, because an overturned wreck can have its fire point in the road.
+		RaycastHit[] hits = Physics.RaycastAll(pos + Vector3.up, Vector3.down, 20f, groundFireLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.distance < nearest && hit.collider.GetComponentInParent<Vehicle>() == null)
+			{
+				nearest = hit.distance;
+				ground = hit.point;
+				normal = hit.normal;
+			}
+		}
+		return ground;
+	}
+
+	private void UpdateGroundFires()
+	{
+		if (groundFireRoot == null)
+		{
+			return;
+		}
+		for (int i = groundFires.Count - 1; i >= 0; i--)
+		{
+			GroundFire groundFire = groundFires[i];
+			if (groundFire.particles == null)
+			{
+				groundFires.RemoveAt(i);
+				continue;
+			}
+			groundFire.age += Time.deltaTime;
+			if (!groundFire.dying)
+			{
+				if (groundFire.age >= groundFireLifetime)
+				{
+					groundFire.dying = true;
+					groundFire.particles.Stop(true);
+				}
+			}
+			// A patch outside the view may be paused and never report itself dead, so the fade
+			// time removes it in any case.
+			else if (!groundFire.particles.IsAlive(true) || groundFire.age >= groundFireLifetime + groundFireFadeTime)
+			{
+				Object.Destroy(groundFire.particles.gameObject);
+				groundFires.RemoveAt(i);
+			}
+		}
+		if (!fire && groundFires.Count == 0)
+		{
+			ClearGroundFires();
 		}
 	}
 
@@ -533,5 +739,14 @@
 
 	public void Update()
 	{
+		UpdateFireTrail();
+		UpdateGroundFires();
+	}
+
+	private void OnDisable()
+	{
+		// Without Update the patches would never burn out, and they are not children of this
+		// object, so they have to be removed here.
+		StopFireGround();
 	}
 }
